Changing an instalment's due date can leave an offer item with two instalments on the same calendar day, because dates differing only in time of day are treated as different. Staff then see one day's fees split in two, and amounts that should be combined stay apart.

After a due-date change, for a single instalment or a whole group, each affected item should have exactly one instalment on the chosen day, carrying the combined amount, commission and tax and stored as a plain date. An instalment already correct should not become modified.

The promise made by ChangeInstallmentRowDueDate is that moving an instalment never gives an offer item two instalments on the same date. It looks for another live row of the same OFFER_ITEMRow whose DUE_DATE equals newDueDate, and folds the moved row into it if it finds one. The weakness is in that equality: it compares whole DateTime values, and the comment above it says as much. Users think of a due date as a day, so the code keeps a narrower promise than they expect.

Take an item with 100 due on 1 March at 00:00 and 50 due on 1 April, and move the second to 1 March with a value that carries 14:30. The present lines find no row equal to 1 March 14:30, so mergeRow is null and the row simply gets that DUE_DATE. The item now has 100 and 50 on the same day. Comparing days instead finds the first row, raises it to 150 with the commission and tax added, and deletes the moved one.

Where the time part comes from matters less than the fact that nothing here removes it. SelectedDate is passed straight through, and whether ChangeDateDialog trims it still has to be checked. Stored rows can be a source too: I know that new instalments take their DUE_DATE from a FROM_DATE, either the course's or the item's own, or from DateTime.Today, and the former is probably only as clean as the data behind it. So I want both sides of the comparison reduced to a day, not just the incoming value.

Trimming only the incoming value is the tempting one-word fix, and it falls short. If the existing row sits at 1 March 14:30 and the new value becomes 1 March 00:00, the equality still fails and the duplicate appears again, just with the times swapped. Using the Date property on the stored value as well as on the argument covers both directions without asking anything of the dialog.

Once the comparison is by day, a second gap shows. FirstOrDefault picks one merge partner, which is enough only if the item has at most one row there already. Data touched by the present behaviour can have more. With 100 at 1 March 00:00, 30 at 1 March 14:30 and 50 moved in from April at exactly 1 March 00:00, the current lines give 150 and leave the 30 beside it. I want 180 in a single row, so the search has to collect every same-day row of the item.

The surviving row should stay the one that survives today: the first matching row in the table, with the moved row deleted. There is no reason to reverse that, and keeping an existing row avoids changing which record lives on in the ordinary case. The other same-day rows go into that survivor first, then the moved row. The three additions and the Delete are now needed in two situations, so I put them in a small FoldInstallmentRow method instead of writing them out twice.

The matches must be copied to a list before anything is folded. Calling Delete on a row that was added but never saved removes it from the table at once, and a lazy query still walking OFFER_INSTALMENT would then be enumerating a changed collection. A plain ToList on the query settles that. The moved row remains excluded from the search by the same reference check as now.

The survivor also needs its date put in order. If a row at 14:30 absorbs the moved one and keeps its time, the next whole-value comparison elsewhere sees an odd date, and the instalment grid probably shows separate headers for what looks like one day. Writing the plain day to whichever row is kept gives every item moved in one operation the same DUE_DATE value. The column remains a DateTime; only the time portion becomes midnight.

I assign that date only when it differs. In ADO.NET, setting a column to the value it already holds still turns an unchanged row into a modified one, so today pressing OK without touching the date marks an instalment as needing a save. With the check, a row due 1 March 00:00 that is confirmed for 1 March and has no same-day sibling stays unmodified. A row at 1 March 14:30 is still normalised.

I considered returning early whenever the chosen day matches the current one, and decided against it. Someone looking at two entries for 1 March may well open the dialog on one of them and confirm that very day to bring them together. An early exit would refuse exactly that request. Letting the search run and skipping only the redundant write handles both the harmless confirmation and the clean-up.

Folding several rows has a consequence for the group path. The loop there walks groupRow.Rows and passes each underlying row along, and until now the only row a call could delete was the one it was given. Now suppose a group holds three rows A, B and C of one item and its own day is confirmed. Handling A keeps B and deletes both C and A. When the loop reaches C, reading its DUE_DATE or its parent would throw, because the row is gone.

So the group loop has to skip rows that have already been folded away. Testing for Deleted alone is not enough, since an unsaved row becomes Detached on Delete, and both states need to be passed over. Moving a group to a fresh day does not hit this: A takes the new day, then B finds A there and folds into it, then C does the same.

The loop should also not depend on the group's own collection while dates change and rows vanish beneath it. Whether that collection is live probably depends on the grouper, but the Split Fee branch already takes the careful route and passes a fixed list. I move that conversion into GetGroupInstallments and use it in both places, so the two group actions select rows in the same way. Split Fee still receives a list of the same instalment rows.

A test should pin down the 100 and 50 case with a time on either side, expecting one row of 150 at midnight with commission and tax summed. It should cover the three-row case giving 180, a same-day row of a different item remaining untouched, and an unchanged plain date leaving RowState alone. For groups, confirming the current day with three rows of one item, both saved and unsaved, should finish without an exception and leave a single row holding the total.

@@ -4,7 +4,8 @@
  * OFFER_ITEM and skip rows marked Deleted, so pending deletions never count toward a group.
  * InitializeActionItems builds the action groups once, gated by the user's permissions, and wires
  * each group's ActionItemClick to a handler that dispatches on the item name. Due-date changes
- * edit OFFER_INSTALMENT rows in place, merging rows that land on an existing date, and then
+ * edit OFFER_INSTALMENT rows in place, merging rows that land on a calendar day the item already
+ * has an instalment on, and then
  * regroup the instalment grid.
  */
 using System;
@@ -393,6 +394,15 @@
         }
 
         /// <summary>
+        /// Returns the instalment rows under a grouping header as a fixed list, so callers can
+        /// change or delete rows without disturbing the sequence they are walking.
+        /// </summary>
+        private static List<OfferDetail.OFFER_INSTALMENTRow> GetGroupInstallments(IGroupRow groupRow)
+        {
+            return groupRow.Rows.Cast<DataRowView>().Select(r => (OfferDetail.OFFER_INSTALMENTRow)r.Row).ToList();
+        }
+
+        /// <summary>
         /// Applies one chosen date to every instalment under a grouping header, starting the dialog
         /// at the group's current due date.
         /// </summary>
@@ -402,8 +412,14 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (DataRowView rowView in groupRow.Rows)
-                    ChangeInstallmentRowDueDate((OfferDetail.OFFER_INSTALMENTRow)rowView.Row, dialog.SelectedDate);
+                foreach (OfferDetail.OFFER_INSTALMENTRow row in GetGroupInstallments(groupRow))
+                {
+                    // An earlier pass may already have folded this row into another one of the same
+                    // item; a deleted row that was never saved is Detached rather than Deleted.
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+
+                    ChangeInstallmentRowDueDate(row, dialog.SelectedDate);
+                }
 
                 // Regrouping is needed because changed dates, or merged and deleted rows, alter
                 // which rows belong under each header.
@@ -427,29 +443,48 @@
         }
 
         /// <summary>
-        /// Moves an instalment to a new due date, or folds it into another live instalment of the
-        /// same offer item that already has that date, so this path never gives an item two
-        /// instalments on the same date.
+        /// Moves an instalment to a new due day, or folds it into another live instalment of the
+        /// same offer item that already falls on that day. Time parts are ignored and dropped, so
+        /// the item ends up with exactly one instalment on the day, stored as a plain date.
         /// </summary>
         private void ChangeInstallmentRowDueDate(OfferDetail.OFFER_INSTALMENTRow row, DateTime newDueDate)
         {
-            // The search excludes the row itself and deleted rows, and compares the whole DateTime
-            // value, so differing time parts do not match.
-            OfferDetail.OFFER_INSTALMENTRow mergeRow = offerDetail.OFFER_INSTALMENT.FirstOrDefault(i => i != row && i.RowState != DataRowState.Deleted && i.OFFER_ITEMRow == row.OFFER_ITEMRow && i.DUE_DATE == newDueDate);
-
-            if (mergeRow == null)
-            {
-                row.DUE_DATE = newDueDate;
-            }
-            else
-            {
-                // Merge example: A due on D1 for 100 and B due on D2 for 50; moving B to D1 leaves
-                // A at 150, adds B's commission and tax to A, and deletes B.
-                mergeRow.AMOUNT += row.AMOUNT;
-                mergeRow.COMMISSION_AMOUNT += row.COMMISSION_AMOUNT;
-                mergeRow.TAX_AMOUNT += row.TAX_AMOUNT;
-                row.Delete();
-            }
+            DateTime newDueDay = newDueDate.Date;
+
+            // The search excludes the row itself and deleted rows. It is copied to a list because
+            // folding an unsaved row removes it from the table being searched.
+            List<OfferDetail.OFFER_INSTALMENTRow> sameDayRows = offerDetail.OFFER_INSTALMENT
+                .Where(i => i != row && i.RowState != DataRowState.Deleted && i.OFFER_ITEMRow == row.OFFER_ITEMRow && i.DUE_DATE.Date == newDueDay)
+                .ToList();
+
+            OfferDetail.OFFER_INSTALMENTRow keptRow = row;
+
+            if (sameDayRows.Count > 0)
+            {
+                // The first instalment already on the day survives; any others there are folded
+                // into it along with the moved row.
+                keptRow = sameDayRows[0];
+
+                foreach (OfferDetail.OFFER_INSTALMENTRow sameDayRow in sameDayRows.Skip(1))
+                    FoldInstallmentRow(keptRow, sameDayRow);
+
+                FoldInstallmentRow(keptRow, row);
+            }
+
+            // Assigning an equal value would still mark the row as modified.
+            if (keptRow.DUE_DATE != newDueDay) keptRow.DUE_DATE = newDueDay;
+        }
+
+        /// <summary>
+        /// Adds the source instalment's amounts to the target and deletes the source, e.g. folding
+        /// 50 into 100 leaves the target at 150, with commission and tax added the same way.
+        /// </summary>
+        private static void FoldInstallmentRow(OfferDetail.OFFER_INSTALMENTRow target, OfferDetail.OFFER_INSTALMENTRow source)
+        {
+            target.AMOUNT += source.AMOUNT;
+            target.COMMISSION_AMOUNT += source.COMMISSION_AMOUNT;
+            target.TAX_AMOUNT += source.TAX_AMOUNT;
+            source.Delete();
         }
 
         /// <summary>
@@ -481,13 +516,8 @@
                 case "Split Fee":
                     if (item is IGroupRow)
                     {
-                        // The group's DataRowViews are turned into instalment rows and copied to a
-                        // list, so the split works on a fixed set of rows rather than a lazy query
-                        // over the group.
-                        IEnumerable<OfferDetail.OFFER_INSTALMENTRow> selectedRows =
-                            ((IGroupRow)item).Rows.Cast<DataRowView>().Select(r => (OfferDetail.OFFER_INSTALMENTRow)r.Row);
-
-                        ChangeInstallmentSplitFee(selectedRows.ToList());
+                        // The split works on a fixed list of the group's instalment rows.
+                        ChangeInstallmentSplitFee(GetGroupInstallments((IGroupRow)item));
                     }
                     else
                     {
